The pickers that let a user choose a container or a record each carry their own copy of the same work. BrowseContainersByQuery and BrowseRecordsByQuery repeat the whole sequence of preparing a search, letting the user edit it and picking one result, and differ only in which kinds of record are offered when no saved search is named. BrowseContainers repeats the setup of the container search as well. A fix to one copy can easily miss the others. Each rule should live in one place, with public signatures, offered records, cancel behaviour and failure handling unchanged.

I start with the two methods that browse by query. BrowseRecordsByQuery declares a TrimMainObjectSearch, fills it in one of two ways depending on saved_search_name, passes it to ObjectSelector.EditQuery, and if that returns true shows ObjectSelector.SelectOne and converts the chosen record. If the user backs out of the query editor it returns null, and if anything throws it logs a warning and returns null. Its own comment says it has the same flow as BrowseContainersByQuery, which is an admission that the flow is written twice.

The only real difference between the two is one value. With an empty saved search name the container version builds its search with SearchClauseIds.RecordIsContainerOrFolder, and the record version uses SearchClauseIds.RecordIsContainerOrDocumentOrFolder. Once a saved search is named, that difference disappears, because both load it through new SavedSearch(_database, saved_search_name) and leave its content alone.

There is a smaller repetition underneath. BrowseContainers also creates a search over BaseObjectTypes.Record, builds a TrimSearchClause for RecordIsContainerOrFolder and adds it. So the same three statements appear in three pickers, with the clause id as the only variable. Nothing is broken today, but a change to how a starting search is prepared has to be made three times, and a change to the edit-then-pick sequence twice.

I want two private methods, because there are two separate ideas here. CreateRecordSearch takes a clause id and returns a record search holding that one clause. EditQueryAndSelectRecord takes the saved search name, the default clause id and the parent handle, and owns the dialog sequence. The public methods that browse by query then shrink to a single call each, stating only what makes them different, and BrowseContainers keeps its own direct picker while sharing just the search construction.

An obvious alternative is to let BrowseRecordsByQuery call BrowseContainersByQuery with some switch. That would need either an extra parameter on a public method or a flag that says whether documents are wanted, and the name would then lie for half of its uses. Passing the SearchClauseIds value itself is more direct: it is exactly what varies, it needs no translation, and a future picker with a different default set can use it without adding another branch.

I also consider folding BrowseContainers into the query flow, since its default set matches that of BrowseContainersByQuery. That would be wrong. BrowseContainers goes straight to the selection dialog, while the other opens the query editor first, so merging them would put an additional dialog in front of the user. Sharing the search construction is as far as those two should be joined.

Take BrowseRecordsByQuery with saved_search_name equal to an empty string. Under the present lines string.IsNullOrEmpty is true, so a record search is created and given one clause, RecordIsContainerOrDocumentOrFolder, before the query editor opens. Under the new lines the method passes that same clause id along, the same test is true, and CreateRecordSearch returns a search with that one clause. The container version with the same input passes RecordIsContainerOrFolder and so still leaves plain documents out of its starting query.

Now take the name "Open files". The present code skips the default clause in both methods and constructs the search from the SavedSearch of that name. The new code takes the second arm of the conditional and does the same, so the default clause id is simply unused. A name made of one space is not empty, so it too goes to SavedSearch, as it does now. I keep IsNullOrEmpty and do not move to a whitespace check, because that would quietly alter what such a caller gets.

Failure handling needs the most care. In the present record version the search is built inside the try block, so an exception from the SDK while creating a clause or loading a saved search ends as a logged warning and a null result. The public methods must therefore do nothing risky themselves before handing over, and they only pass on their arguments and an enum value. CreateRecordSearch has no catch of its own. It is called from inside the try blocks of BrowseContainers and EditQueryAndSelectRecord, so anything it throws is still caught there. Only the stack trace text within a logged exception differs, since it names an additional method.

The shared flow is easiest to obtain by letting the existing body of BrowseContainersByQuery become the private method, because its comments already describe the editing step and the null returned on cancel. I still have to check that the remainder of that body matches the record version exactly, including the conversion through RecordInfo.FromRecord and the catch. The comment about the default set needs new wording, as it currently speaks of containers or folders, which will no longer be true for every caller. The remark about BrowseContainersByQuery having the same flow goes away, because the call now shows it.

Names, parameters and return types of the public methods stay as they are, so code that calls them compiles without change. The new methods are private and add nothing for callers to learn. No new import is needed either, as TrimMainObjectSearch, TrimSearchClause, SavedSearch and SearchClauseIds are already used in these lines.

A test should pin the choice of starting set: container browsing with no name uses RecordIsContainerOrFolder, record browsing with no name uses RecordIsContainerOrDocumentOrFolder, and a named saved search gets neither clause added. It should also confirm that cancelling the query editor returns null without opening the picker, and that an unknown saved search name gives null and not an exception if the SDK throws for it. These paths open dialogs through static ObjectSelector calls, so they probably need a manual pass against a test database. BrowseContainers deserves the same pass, to confirm that it still opens the picker directly.

@@ -724,6 +724,20 @@
     }
 
     /// <summary>
+    /// Create a record search whose candidate set is defined by a single clause
+    /// </summary>
+    /// <param name="clause_id"></param>
+    /// <returns></returns>
+    private TrimMainObjectSearch CreateRecordSearch(SearchClauseIds clause_id)
+    {
+        var record_search = new TrimMainObjectSearch(_database, BaseObjectTypes.Record);
+
+        record_search.AddSearchClause(new TrimSearchClause(_database, BaseObjectTypes.Record, clause_id));
+
+        return record_search;
+    }
+
+    /// <summary>
     /// Browse for containers
     /// </summary>
     /// <param name="parent_handle"></param>
@@ -732,11 +746,9 @@
     {
         try
         {
-            var record_search = new TrimMainObjectSearch(_database, BaseObjectTypes.Record);
             // This one clause defines the candidate set, so no SelectAll or other starting
             // selection is called.
-            var clause = new TrimSearchClause(_database, BaseObjectTypes.Record, SearchClauseIds.RecordIsContainerOrFolder);
-            record_search.AddSearchClause(clause);
+            var record_search = CreateRecordSearch(SearchClauseIds.RecordIsContainerOrFolder);
 
             return RecordInfo.FromRecord((Record)ObjectSelector.SelectOne((Hwnd)parent_handle, record_search));
         }
@@ -784,21 +796,25 @@
     /// <returns></returns>
     public RecordInfo BrowseContainersByQuery(string saved_search_name, IntPtr parent_handle)
     {
+        return EditQueryAndSelectRecord(saved_search_name, SearchClauseIds.RecordIsContainerOrFolder, parent_handle);
+    }
+
+    /// <summary>
+    /// Let the user edit a record query, then pick one record from its results
+    /// </summary>
+    /// <param name="saved_search_name"></param>
+    /// <param name="default_clause_id">Defines the starting query when no saved search is named</param>
+    /// <param name="parent_handle"></param>
+    /// <returns></returns>
+    private RecordInfo EditQueryAndSelectRecord(string saved_search_name, SearchClauseIds default_clause_id, IntPtr parent_handle)
+    {
         try
         {
-            TrimMainObjectSearch record_search;
-            // With no saved search name the query starts from all containers or folders; otherwise
-            // the named saved search is loaded and used as is.
-            if (string.IsNullOrEmpty(saved_search_name))
-            {
-                record_search = new TrimMainObjectSearch(_database, BaseObjectTypes.Record);
-                var clause = new TrimSearchClause(_database, BaseObjectTypes.Record, SearchClauseIds.RecordIsContainerOrFolder);
-                record_search.AddSearchClause(clause);
-            }
-            else
-            {
-                record_search = new TrimMainObjectSearch(new SavedSearch(_database, saved_search_name));
-            }
+            // With no saved search name the query starts from the default clause; otherwise the
+            // named saved search is loaded and used as is.
+            var record_search = string.IsNullOrEmpty(saved_search_name)
+                ? CreateRecordSearch(default_clause_id)
+                : new TrimMainObjectSearch(new SavedSearch(_database, saved_search_name));
 
             // The user first edits the query; only when EditQuery returns true is the record
             // picker shown, otherwise null is returned.
@@ -824,33 +840,8 @@
     /// <returns></returns>
     public RecordInfo BrowseRecordsByQuery(string saved_search_name, IntPtr parent_handle)
     {
-        try
-        {
-            TrimMainObjectSearch record_search;
-            // Same flow as BrowseContainersByQuery, but the default clause also admits documents.
-            if (string.IsNullOrEmpty(saved_search_name))
-            {
-                record_search = new TrimMainObjectSearch(_database, BaseObjectTypes.Record);
-                var clause = new TrimSearchClause(_database, BaseObjectTypes.Record, SearchClauseIds.RecordIsContainerOrDocumentOrFolder);
-                record_search.AddSearchClause(clause);
-            }
-            else
-            {
-                record_search = new TrimMainObjectSearch(new SavedSearch(_database, saved_search_name));
-            }
-
-            if (ObjectSelector.EditQuery((Hwnd)parent_handle, record_search))
-            {
-                return RecordInfo.FromRecord((Record)ObjectSelector.SelectOne((Hwnd)parent_handle, record_search));
-            }
-
-            return null;
-        }
-        catch (Exception e)
-        {
-            Logger.LogWarning(e, e.ToString());
-            return null;
-        }
+        // Unlike the container picker, the default clause here also admits documents.
+        return EditQueryAndSelectRecord(saved_search_name, SearchClauseIds.RecordIsContainerOrDocumentOrFolder, parent_handle);
     }
 
     /// <summary>
